Tamami Kobayashi's jump-jump move always runs from the right edge. She walks off to the right, reappears above it, and the gunners fire leftward from x 27. A player standing in the right corner, behind the shot points, is never in the line of fire, and the boss walks past them on the way. The move should run from whichever side of the arena is away from the target, so the volley always sweeps across them. Designers should still be able to switch back to the fixed right-side version for this boss.

Today the jump-jump move is the only boss move apart from the spell that ignores where the target is. Choice 3 is picked in AutoDecision once the spell cooldown is ready. It queues a walk to jumpJumpV2[0], which is (30, 4). When the boss gets there, jumpJump step 0 in UpdateAction puts her at jumpJumpV2[1], (30, 25), and faces her towards jumpJumpV2[2], (15, 4). It then plays PlayJumpJump or, in phase 1, PlayJumpJump_1. During that animation AnimJumpJump moves jumpJumpGunner to (27, 3.5) and fires it, moves it to (27, 8.5) and fires it again, and fires jumpJumpGunnerFX from (27, 6). Every shot passes false as the flag. AnimJumpJumpBack then drops her back to (30, 4) and walks her to (15, 4) as step 1, which ends in idle.

The flag passed to Fire is the facing flag. attackGunner.Fire(isFacingRight) uses the same kind of call, so false most likely means the shots travel left. Every shot of this move therefore starts at x 27 and heads towards lower x. A target at x 28 or 29 sits behind the shot points and is never threatened. The walk to x 30 also takes the boss straight past such a target. The weakness comes only from the coordinates being pinned to one side. The other moves already react to the target: choice 1 picks attackV2[0] or attackV2[1] depending on which side of midPX the boss stands, and choice 2 offsets from the target's x.

The attack approach spots hint that the arena is laid out symmetrically about midPX. (8, 4) and (17, 4) are both 4.5 units from 12.5. I take that symmetry as the basis for the fix. Every jump-jump coordinate gets a left-side counterpart by reflecting its x across midPX, x' = 2·midPX − x, with y unchanged. That gives (−5, 4) for the walk-off point, (−5, 25) for the teleport point and (10, 4) for the return point. The shot points become (−2, 3.5), (−2, 8.5) and (−2, 6). On the left side the shots must travel right, so the flag becomes true. The right side stays exactly as it is. The level data already tuned for this boss is used untouched, and the left side is derived from it.

I considered adding a second set of readonly vectors for the left side. It would be three more arrays to keep in step by hand, and any later tweak to one side would quietly desynchronise the other. A small private method that takes a right-side point and returns it unchanged or mirrored, depending on the chosen side, keeps the existing arrays as the single source of truth. It also mirrors the whole move with one rule. The method reads midPX, which already exists as the reference line for the approach spots.

The side has to be decided once per move and then held. The move is spread over several entry points: AutoDecision queues the walk, UpdateAction step 0 teleports and turns, AnimJumpJump fires, and AnimJumpJumpBack returns and queues step 1. If each of them looked at the target's position, a player crossing midPX mid-move could make the boss teleport on one side and fire from the other. So I keep a private bool, jumpJumpFromLeft. It is set in the choice 3 branch of AutoDecision, just before PlayMove, and every later stage reads it through the mirroring method.

The rule is to run from the left when the target's x is greater than midPX, and otherwise from the right. AutoDecision already reads AlertTarget.transform.position for the distance check in choice 2, so using it here introduces nothing new. A target standing exactly on 12.5 gets the right side, which is today's behaviour. For the option, I add a serialized bool, jumpJumpEitherSide, defaulting to true. When it is false, jumpJumpFromLeft is always false and the move is identical to today. Unity keeps a field initializer's value when older serialized data lacks the field, so existing setups should pick up the new behaviour by default.

Take a target at x 28. At present the boss walks to (30, 4), teleports to (30, 25), faces (15, 4), and fires from (27, 3.5), (27, 8.5) and (27, 6) with false, so nothing crosses x 28. Afterwards she reappears at (30, 4) and walks to (15, 4). Under the new lines, 28 > 12.5 sets jumpJumpFromLeft. She walks to (−5, 4), teleports to (−5, 25), and faces (10, 4), which turns her towards the arena. She fires from (−2, 3.5), (−2, 8.5) and (−2, 6) with true, then drops to (−5, 4) and walks to (10, 4) before going idle.

Take a target at x 5. It is not greater than 12.5, so jumpJumpFromLeft is false and the mirroring method returns every point unchanged. The fire flag is false as before. Every position, facing and shot matches the present behaviour value for value. Clearing jumpJumpEitherSide gives the same result for any target position.

The phase 1 variant needs no separate handling. UpdateAction still chooses between PlayJumpJump_1 and PlayJumpJump by currentState after the mirrored teleport. Both variants fire through AnimJumpJump, which now reads the chosen side. One thing still has to be checked: whether the JumpJump animations move the transform themselves. Everything in this class sets positions directly and leaves facing to LookAtVector2, so the clips probably only drive sprites and events. In that case they work unchanged on the mirrored side.

The flag does not need resetting. It is overwritten every time choice 3 is taken, and the only code that reads it runs inside that move. Victory clears currentAction and snaps y to initPosition.y while keeping x. If it fires mid-move on the left side, the boss stays at x −5 just as she stays at x 30 today, so this change leaves that case as it is. Deathrattle and the spell are untouched. The spell still faces spellRight, because its lock summon is placed at the boss and has no side-dependent coordinates here.

The comments need matching updates. The file header says moves use fixed arena coordinates, and the jump-jump now may mirror them. The summary on the vectors should say that the jump-jump values are the right-side ones. The step 0 comment names (30, 4) and (30, 25) as the only points. The AnimJumpJump comment says all shots pass false. The AnimJumpJumpBack comment names (30, 4) and (15, 4). The choice 3 branch gets a short note on why the side is picked there.

Names other code relies on stay as they are. The animation event names are bound by string, and AnimJumpJumpFire is not involved, but AnimJumpJump and AnimJumpJumpBack keep their names and signatures. The readonly arrays keep their values, and only new private members are introduced, apart from the one serialized field.

A test should pin down the following. With the target at x 28 and the option on, the teleport lands at (−5, 25), the return walk targets (10, 4), and the three shots start at x −2 with the flag true. With the target at x 5, or with the option off, every point and flag equals today's values. A target exactly at 12.5 uses the right side. Changing the target's side after choice 3 is taken must not change where the teleport, shots or return happen within that move.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss that cycles its choices in a fixed order, 0 then 1 then 2, then 3 when the spell
  * cooldown is ready or 0 otherwise, with a forced spell once it drops below half health until the
- * lock is summoned. Moves use fixed arena coordinates from the readonly vectors, and UpdateAction
+ * lock is summoned. Moves use fixed arena coordinates from the readonly vectors; the jump-jump move
+ * can mirror its coordinates across midPX to run from the side away from the target. UpdateAction
  * walks each queued move through its actionStep stages, clearing currentAction before each Play
  * call. The Anim methods fire gunners, spawn pooled jump-attack hazards, teleport for the
  * jump-jump move and summon the AITamamiKobayashiLock. While enabled it listens for
@@ -14,7 +15,8 @@
     /// <summary>
     /// attackV2 holds two approach spots on either side of midPX; jumpJumpV2 holds the walk-off
     /// point, a teleport point 21 units higher and the return point; jumpJumpShootPoint holds the
-    /// three gunner positions.
+    /// three gunner positions. The jump-jump values are for the right side; the left side reflects
+    /// them across midPX through JumpJumpPoint.
     /// </summary>
     private readonly Vector2[] attackV2 = new Vector2[] { new Vector2(8f, 4f), new Vector2(17f, 4f) };
     private readonly Vector2[] jumpJumpV2 = new Vector2[] { new Vector2(30f, 4f), new Vector2(30f, 25f), new Vector2(15f, 4f) };
@@ -36,6 +38,17 @@
     private GunnerVelocityDmg jumpJumpGunner;
     [SerializeField]
     private GunnerVelocity jumpJumpGunnerFX;
+    /// <summary>
+    /// When set, the jump-jump move runs from the arena side away from the target, mirrored across
+    /// midPX; when clear it always runs from the right side.
+    /// </summary>
+    [SerializeField]
+    private bool jumpJumpEitherSide = true;
+    /// <summary>
+    /// Side chosen for the current jump-jump, fixed in AutoDecision so every stage of the move
+    /// agrees even if the target crosses midPX meanwhile.
+    /// </summary>
+    private bool jumpJumpFromLeft = false;
 
     [SerializeField]
     private AITamamiKobayashiLock aiTamamiKobayashiLock;
@@ -139,10 +152,13 @@
         }
         else if (actionSelect == 3)
         {
+            // Runs from the side away from the target, so a target hugging the right edge behind
+            // the shot points is still in the line of fire; a target on midPX keeps the right side.
+            jumpJumpFromLeft = jumpJumpEitherSide && AlertTarget.transform.position.x > midPX;
             PlayMove();
             // use P0 to move 
             // use P1 to jump then jump gun (P2 guidline)
-            ActionMoveTowardsV2(jumpJumpV2[0], Action.none, jumpJumpV2[0], 0, Action.jumpJump);
+            ActionMoveTowardsV2(JumpJumpPoint(jumpJumpV2[0]), Action.none, JumpJumpPoint(jumpJumpV2[0]), 0, Action.jumpJump);
         }
         else if (actionSelect == 4)
         {
@@ -225,12 +241,13 @@
             if (actionStep == 0)
             {
                 // Reaching the walk-off point (30, 4) teleports the boss to (30, 25) facing (15,
-                // 4); phase 1 plays the JumpJump_1 variant.
-                if (StraightTowardsV2(actionPoint, 1, 0))
-                {
-                    currentAction = Action.none;
-                    transform.position = jumpJumpV2[1];
-                    LookAtVector2(jumpJumpV2[2]);
+                // 4), or on the left side (-5, 4) to (-5, 25) facing (10, 4); phase 1 plays the
+                // JumpJump_1 variant.
+                if (StraightTowardsV2(actionPoint, 1, 0))
+                {
+                    currentAction = Action.none;
+                    transform.position = JumpJumpPoint(jumpJumpV2[1]);
+                    LookAtVector2(JumpJumpPoint(jumpJumpV2[2]));
                     if (currentState == 1)
                         PlayJumpJump_1();
                     else
@@ -292,21 +309,34 @@
     void AnimJumpJump()
     {
         // One gunner is moved between two shot points and fired at each, so each position must be
-        // set before its Fire; all shots pass false as the facing flag.
-        jumpJumpGunner.transform.position = jumpJumpShootPoint[0];
-        jumpJumpGunner.Fire(false);
-        jumpJumpGunner.transform.position = jumpJumpShootPoint[1];
-        jumpJumpGunner.Fire(false);
-        jumpJumpGunnerFX.transform.position = jumpJumpShootPoint[2];
-        jumpJumpGunnerFX.Fire(false);
+        // set before its Fire; shots face away from the chosen side, false from the right side
+        // and true from the mirrored left side.
+        jumpJumpGunner.transform.position = JumpJumpPoint(jumpJumpShootPoint[0]);
+        jumpJumpGunner.Fire(jumpJumpFromLeft);
+        jumpJumpGunner.transform.position = JumpJumpPoint(jumpJumpShootPoint[1]);
+        jumpJumpGunner.Fire(jumpJumpFromLeft);
+        jumpJumpGunnerFX.transform.position = JumpJumpPoint(jumpJumpShootPoint[2]);
+        jumpJumpGunnerFX.Fire(jumpJumpFromLeft);
     }
 
     void AnimJumpJumpBack()
     {
-        // Teleports back to (30, 4) and walks to (15, 4) as jumpJump step 1, which ends in idle.
-        transform.position = jumpJumpV2[0];
+        // Teleports back to (30, 4) and walks to (15, 4), or on the left side to (-5, 4) and
+        // (10, 4), as jumpJump step 1, which ends in idle.
+        transform.position = JumpJumpPoint(jumpJumpV2[0]);
         PlayMove();
-        ActionMoveTowardsV2(jumpJumpV2[2], Action.none, jumpJumpV2[2], 1, Action.jumpJump);
+        ActionMoveTowardsV2(JumpJumpPoint(jumpJumpV2[2]), Action.none, JumpJumpPoint(jumpJumpV2[2]), 1, Action.jumpJump);
+    }
+
+    /// <summary>
+    /// Returns a jump-jump point for the side chosen for the current move: as given for the right
+    /// side, reflected across midPX for the left side.
+    /// </summary>
+    private Vector2 JumpJumpPoint(Vector2 point)
+    {
+        if (!jumpJumpFromLeft)
+            return point;
+        return new Vector2(midPX * 2 - point.x, point.y);
     }
 
     void AnimSpellSummon()
